The CheckPhysicalTopology tests leave two edges unpinned. No mode row has a project group exactly equal to the drive minimum, so an off-by-one between "below" and "at most" would go unnoticed. The 3010 mismatch case also never confirms that the topology error is recorded.

The theory's doc comment says a project group below the drive minimum gives DOWNLOAD_ONLY. Otherwise the project VGP is compared with the drive VGP and gives DRIVE_LESS, DRIVE_SUP or NONE. In every existing row the project VGP is either strictly below the drive minimum (1 against 2) or strictly above it (2 or 3 against 1). The point where the two are equal is never exercised. If the service compared with "at most" instead of "below", every current row would still pass, and a project that is exactly at the drive's oldest supported group would be refused as download-only.

I am adding boundary rows to the same theory instead of writing a separate test. The theory already sets up the ATV312 host and checks all three mode attributes. Take the row project 2, minimum 2, drive 3, VFD 1. Under the documented rule, 2 is not below 2 and the drive is above the project, so it must give DRIVE_SUP, DRIVE_SUP, True. A "≤" slip would give DOWNLOAD_ONLY instead. Two equal-groups rows at the boundary, 2/2/2 and 3/3/3, must give NONE, NUTRAL, False. I am also adding a row where the project is below a minimum that equals the drive VGP, 1/2/2. It stays DOWNLOAD_ONLY with the same DRIVE_INCONSISTENT compatibility mode the existing download-only row expects. The doc comment gains a sentence stating that equality with the minimum is not "below", so the rows and the prose agree.

The second gap is in the fact that compares drive words. Its comment says a different 3311 or 3010 word clears only the first flag and records the topology error. Only the 3311 case asserts the error list, though. The 3010 case checks the flags alone. I am adding the same single-error assertion there, with the message "Error: The connected drive does not match the project's topology.", so the comment's claim holds for both words.

No production behaviour or existing expectation changes. The existing rows and assertions stay as they are, and only new rows and one assertion are added.

@@ -119,6 +119,7 @@
 
             host = Host(Atv31Loaded, "drive.register.3010 = 3");
             Assert.Equal("{False, True}", TestHost.Format(host.Run("CheckPhysicalTopology")));
+            Assert.Equal(new[] { "Error: The connected drive does not match the project's topology." }, host.Kernel.ServicesManager.Errors);
 
             // Without a drive device the project's supported groups are checked against the drive's.
             host = Host("host.device = none", "drive.register.3401 = 0x0083", "drive.register.3050 = 3");
@@ -143,7 +144,9 @@
         /// these rows, a project group below the drive minimum gives DOWNLOAD_ONLY. Otherwise a
         /// project above the drive gives DRIVE_LESS, a drive above the project gives DRIVE_SUP, and
         /// equal groups give NONE, NUTRAL and no downgraded communication. VFD 5 changes the
-        /// compatibility mode to DEVICE_INCONSISTENT.
+        /// compatibility mode to DEVICE_INCONSISTENT. A project group equal to the drive minimum
+        /// is not below it, so it gets the mode that its comparison with the drive VGP gives; the
+        /// boundary rows pin this so that the minimum itself stays a supported group.
         /// </summary>
         [Theory]
         [InlineData("1", "2", "3", "1", "DOWNLOAD_ONLY", "DRIVE_INCONSISTENT", "True")]
@@ -151,6 +154,10 @@
         [InlineData("3", "1", "2", "5", "DRIVE_LESS", "DEVICE_INCONSISTENT", "True")]
         [InlineData("2", "1", "3", "1", "DRIVE_SUP", "DRIVE_SUP", "True")]
         [InlineData("2", "1", "2", "1", "NONE", "NUTRAL", "False")]
+        [InlineData("2", "2", "3", "1", "DRIVE_SUP", "DRIVE_SUP", "True")]
+        [InlineData("2", "2", "2", "1", "NONE", "NUTRAL", "False")]
+        [InlineData("3", "3", "3", "1", "NONE", "NUTRAL", "False")]
+        [InlineData("1", "2", "2", "1", "DOWNLOAD_ONLY", "DRIVE_INCONSISTENT", "True")]
         public void CheckTopologySetsTheModesFromTheGroups(string projectVgp, string driveMinimum, string driveVgp, string projectVfd, string downgradedMode, string compatibilityMode, string downgradedCom)
         {
             TestHost host = Host("host.device = DriveAtv312", "drive.register.3601 = 0", "drive.register.64031 = 0", Temp312 + "VGP = " + projectVgp,
